The two font-size settings for the overflow view and the list view accept any float. Zero, negative numbers, NaN or absurdly large values are stored as given. They are saved and reloaded, and then handed to the views as a font size, which cannot render them. NaN also never compares equal to itself, so assigning it again raises a change notification every time. The character-count and timing settings are already kept within sensible bounds. The font sizes should get the same protection, with bounds the UI can read. A real change should still notify listeners exactly once.

Today Overflow_FontSize and List_FontSize use the same plain setter pattern as the booleans and strings. They compare the new value with the field, return early if it is equal, and otherwise store it and call OnPropertyChanged. There is no check on the value itself. A settings dialog, a hand-edited settings file, or a bad copy from a temporary settings object can put 0, -5, NaN or 1e9 into these properties. That value is then persisted. The views read the setting directly: the list view assigns List_FontSize to an item's FontSize, and the overflow view probably does the same with Overflow_FontSize. A WPF font size of zero, a negative number or NaN is rejected by the framework, so a single bad value breaks the display every time the view is built.

NaN causes a second, quieter problem. The existing guard relies on `==`, and NaN is not equal to anything, itself included. So assigning NaN over a stored NaN passes the guard every time, and OnPropertyChanged fires on every assignment even though nothing changed.

The class already has a pattern for bounded values. Overflow_Mojisuu, Overflow_MojiTime and List_MojiTime clamp into a range exposed through read-only Min/Max properties with no DataMember attribute. That keeps the bounds out of the stored format while still letting a dialog bind a slider or spinner to them. I want the font sizes to follow that shape so the class stays consistent. That means a pair of float Min/Max getters per size, and a clamp in the setter that refers to them.

I do not want to copy one part of the integer setters, though. They raise the event unconditionally, even when the clamp lands on the current value. For the font sizes I keep the existing early return, but apply it to the clamped result rather than to the raw input. Assigning 1000 when the size is already at the maximum then stays silent, and listeners hear only real changes, as they do today. This also settles the NaN notification issue: NaN is turned into a real number before the comparison, so the guard works.

For NaN I treat the value as falling below the minimum and map it to Min. I considered ignoring NaN and keeping the current value. But fields start at 0, and deserialization goes through the setters, so a stored NaN on a fresh object would leave the size at 0, which is just as unusable. Mapping to the minimum gives one rule for all invalid input. Positive infinity needs no special case, because it is larger than Max and clamps there. Negative infinity is below Min and clamps to Min.

For the bounds I choose 6 and 200 for both views. The overflow default set at startup is 40, well inside that range. The list default is probably a normal reading size, inside it as well, but I still need to confirm that. The range is wide enough that a deliberately large scrolling font stays possible, while zero, negatives and runaway values are excluded. These are the only new public members. The names follow the existing _Min/_Max convention, so nothing that currently reads or writes the sizes has to change. Callers that assign sensible values get exactly what they get today.

Some examples. Assigning Overflow_FontSize = 0 today stores 0 and raises the event, and the view then fails when it applies the size. With the clamp it stores 6 and raises the event once. Assigning NaN twice today raises the event twice and leaves NaN stored. Now the first assignment stores 6 and raises once, and the second finds 6 already in place and returns. Assigning 40, the startup value, behaves exactly as before. Assigning 1000 to List_FontSize stores 200.

Several comments go stale and need fixing. The header says that only the three timing and character-count setters clamp, and that clamping setters raise the event every time. It has to mention the font sizes and their kept early return. The remark on the overflow size setter about exact float comparison describes raw-input comparison and now has to talk about the clamped value. The constructor comment says that the clamped ints start at 0, below their minimums. That is now also true of the two font sizes, which start at 0f until a setter or the serializer assigns them.

Saved data keeps its format. The serialized members are the same names with the same float type, and the Min/Max properties carry no DataMember attribute, so they are not written out. A settings file that already holds an out-of-range size is simply clamped on load, because DataContractSerializer assigns the DataMember properties through their setters. That is the behaviour I want.

A test should pin down several things. 0, negative values, NaN and negative infinity all land on the minimum. Positive infinity and large values land on the maximum. In-range values such as 40 and 12.5 pass through unchanged. The event fires exactly once when the clamped value differs and not at all when it matches. That includes assigning NaN twice in a row, and assigning a value above the maximum while already at the maximum.

@@ -3,8 +3,10 @@
  * shown, title formats, and font and timing options for the overflow and list views. Each setter
  * calls OnPropertyChanged from ViewModel with the property's name. Ordinary setters return early
  * when the value is unchanged. The three timing and character-count setters instead clamp into a
- * range given by read-only Min/Max properties and raise the event every time. The Min/Max
- * properties carry no DataMember attribute, so only the settings themselves are written out.
+ * range given by read-only Min/Max properties and raise the event every time. The two font-size
+ * setters also clamp into a Min/Max range, mapping NaN to the minimum, but keep the early return
+ * on the clamped value. The Min/Max properties carry no DataMember attribute, so only the
+ * settings themselves are written out.
  */
 namespace NicoHeehaw.Framework.Manager.Setting {
 	using System.Runtime.Serialization;
@@ -296,11 +298,35 @@
 				return this._overflow_fontsize;
 			}
 			set {
-				// Exact float comparison: any difference at all, however small, counts as a change
-				// and raises the event.
-				if (this._overflow_fontsize == value) return;
-				this._overflow_fontsize = value;
+				// Clamped into 6–200; NaN counts as below the minimum, so 0, -5 and NaN become 6 and
+				// 1000 becomes 200.
+				float size = float.IsNaN(value) || value < Overflow_FontSize_Min
+					? Overflow_FontSize_Min
+					: Overflow_FontSize_Max < value
+					? Overflow_FontSize_Max
+					: value;
+				// Exact float comparison on the clamped value: any real difference raises the event.
+				if (this._overflow_fontsize == size) return;
+				this._overflow_fontsize = size;
 				OnPropertyChanged("Overflow_FontSize");
+			}
+		}
+
+		/// <summary>
+		/// 通常ビュー 文字サイズ 最小
+		/// </summary>
+		public float Overflow_FontSize_Min {
+			get {
+				return 6f;
+			}
+		}
+
+		/// <summary>
+		/// 通常ビュー 文字サイズ 最大
+		/// </summary>
+		public float Overflow_FontSize_Max {
+			get {
+				return 200f;
 			}
 		}
 
@@ -380,9 +406,33 @@
 				return this._list_fontsize;
 			}
 			set {
-				if (this._list_fontsize == value) return;
-				this._list_fontsize = value;
+				// Uses the same 6–200 clamp and NaN handling as Overflow_FontSize.
+				float size = float.IsNaN(value) || value < List_FontSize_Min
+					? List_FontSize_Min
+					: List_FontSize_Max < value
+					? List_FontSize_Max
+					: value;
+				if (this._list_fontsize == size) return;
+				this._list_fontsize = size;
 				OnPropertyChanged("List_FontSize");
+			}
+		}
+
+		/// <summary>
+		/// 行表示 文字サイズ 最小
+		/// </summary>
+		public float List_FontSize_Min {
+			get {
+				return 6f;
+			}
+		}
+
+		/// <summary>
+		/// 行表示 文字サイズ 最大
+		/// </summary>
+		public float List_FontSize_Max {
+			get {
+				return 200f;
 			}
 		}
 
@@ -402,8 +452,8 @@
 		}
 
 		/// <summary>
-		/// Fields keep their defaults, so the clamped ints start at 0, below their minimums, until
-		/// a setter runs. DataContractSerializer skips this constructor but assigns DataMember
+		/// Fields keep their defaults, so the clamped ints and font sizes start at 0, below their
+		/// minimums, until a setter runs. DataContractSerializer skips this constructor but assigns DataMember
 		/// properties through their setters, so loaded values are clamped too.
 		/// </summary>
 		public Niconico() {
